The input dialog can be dragged by its custom title bar, but where the user puts it is forgotten as soon as it closes. The next input dialog opens at its default place again, often over the very content the user had just uncovered.

Within one run of the program, an input dialog should open where the user last dragged one, whether that one ended with OK or cancel. Until a dialog has been dragged, nothing changes. A reopened dialog must lie within the current desktop bounds, even if the displays have changed since. Results of DoModal stay as they are.

The title bar handler calls DragMove and does nothing else. The window follows the mouse, the button comes up, and the new coordinates live only in that window's Left and Top. DoModal then presets the result, shows the window and returns the result, so nothing about the placement outlasts the window. The caller I know of, in the WindowSS code, makes a new InputDialog and then calls DoModal on it, and a closed WPF window cannot be shown again anyway. So every use starts from the default place, and the drag has to be repeated.

The memory therefore has to sit outside the instance. I want a private static nullable Point on the class, where null means that no dialog has been dragged yet. That fits the way the dialog is used: callers keep creating fresh objects and calling DoModal with no arguments, and they need not know about any of this. Handing the position back to callers and letting them pass it in again would put the same bookkeeping into every call site. Writing it to a settings file would go further than the need, which is only about repeated dialogs within one run.

The natural moment to record is right after DragMove, because that call only returns once the mouse button is released. By then Left and Top hold the final place. Recording there also makes the way of closing irrelevant: OK, cancel and the close box all come later. I could record on close instead, but then I would have to work out whether the user had moved the window at all, or else the default place would be stored as if it had been chosen.

The same question comes up in a small way in the drag handler, since a plain click on the title bar runs through DragMove too. I compare the position before and after and store it only if it differs. Without that comparison, one stray click would pin the dialog to absolute coordinates, and a default that is relative to something else, such as a centred one, would stop applying from then on.

Restoring has to happen before ShowDialog, so that the window does not appear in one place and jump to another in the ordinary case. Setting Left and Top is not enough by itself: if the window's startup location is a centred one, WPF computes the coordinates at show time and overrides mine. I do not know here which startup location the markup picks, so I set it to Manual whenever there is something to restore. If there is nothing to restore, I touch neither the startup location nor the coordinates, and the first dialog opens exactly as it does today.

A remembered place can go bad. The user may have left the dialog half over an edge, or a second display may have been switched off since. Correcting this needs the real size of the window, which may not be known before layout if the window sizes itself to its content. So the correction belongs in the Loaded handler, where ActualWidth and ActualHeight are valid. It runs only for a dialog that was actually restored, which I track with an instance flag, so a default placement is never shifted.

For the limits I take the virtual screen from SystemParameters, which covers all displays in the same units as Left and Top. The primary work area would be simpler to picture, but it would pull a dialog back from a second display on which the user deliberately keeps it. When the dialog is larger than the desktop, the upper limit falls below the lower one, so I apply the lower one last. The top left corner then wins, and the caption bar, probably at the top of the window, stays in reach. What remains is that displays of unequal size leave empty corners inside that rectangle, and the taskbar counts as part of it. I accept both.

Take a single 1920 by 1080 display and a dialog of 300 by 150 that opens centred at 810, 465. The user drags it to 1500, 100 and presses OK. With the present code the next dialog is at 810, 465 again; with the new code it opens at 1500, 100. Now suppose the stored place is 2500, 200 from a second display that is gone. The largest allowed Left is 1920 minus 300, so the dialog lands at 1620, 200.

I do not write the corrected place back into the static. It keeps what the user chose, so when the second display returns, the next dialog goes to 2500, 200 again. Only another drag replaces it. All of this runs in window event handlers and in DoModal, so as long as the dialogs live on one UI thread, which is probably the case, the static field needs no locking.

A test should pin down four things: a first dialog keeps its default place, a dragged one passes its place on after both OK and cancel, a click without movement stores nothing, and a place outside the desktop is pulled in by just the needed distance. It should also confirm that DoModal still returns IDOK or IDCANCEL as before. The result is still preset to cancel before the window is shown, and the restore step never touches it. The drag itself is awkward to automate, so that part is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,11 @@
         public static int IDOK = 1;
         public static int IDCANCEL = -1;
         private int returnValue;
+        // Where the user last dropped an input dialog, in device-independent units. Null until one
+        // has been dragged; kept only while the program runs.
+        private static Point? lastPosition;
+        // True when this dialog was opened at lastPosition instead of its default place.
+        private bool positionRestored;
 
         /// <summary>
         /// Default Ctor.
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Window Loaded Event handler - Locates and attaches Caption bar mouse down event handler
-        /// for moving the dialog box around in the client area
+        /// for moving the dialog box around in the client area. Also brings a dialog opened at a
+        /// remembered position back within the desktop, now that its size is known
         /// </summary>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -34,6 +41,8 @@
             Border bd = Template.FindName("DummyTitleBar", this) as Border;
             if (bd != null)
                 bd.MouseLeftButtonDown += new MouseButtonEventHandler(TitleBarDrag);
+            if (positionRestored)
+                KeepOnScreen();
         }
 
         /// <summary>
@@ -41,9 +50,28 @@
         /// </summary>
         private void TitleBarDrag(object sender, MouseButtonEventArgs e)
         {
+            Point before = new Point(Left, Top);
             // DragMove lets the window be moved from a custom title bar; it needs the left mouse
-            // button down, which this event guarantees.
+            // button down, which this event guarantees. It returns once the button is released.
             DragMove();
+            Point after = new Point(Left, Top);
+            // A plain click on the title bar chooses no position, so it must not be remembered.
+            if (after != before)
+                lastPosition = after;
+        }
+
+        /// <summary>
+        /// Shifts the dialog so that it lies within the bounds of the desktop. If it is larger than
+        /// the desktop, the top left corner wins
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(minLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(Top, maxTop));
         }
 
         /// <summary>
@@ -61,8 +89,24 @@
         {
             // Preset to cancel so closing by the close box or system menu also reports IDCANCEL.
             returnValue = IDCANCEL;
+            RestorePosition();
             ShowDialog();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Places the dialog where the user last dragged one. Leaves the default place alone if
+        /// none has been dragged yet
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!lastPosition.HasValue)
+                return;
+            // Any other startup location could override Left and Top when the window is shown.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastPosition.Value.X;
+            Top = lastPosition.Value.Y;
+            positionRestored = true;
         }
 
         /// <summary>
